A person's weighting is lost when a ViewPoint person is converted to a core person. The core-to-ViewPoint conversion reads the weighting from the response to the "Weighting" registration action, but the opposite conversion only ever writes the notes, so a person who goes through both comes back with the default weight.

Weighting should survive the trip in both directions, in the form that is already read today. A person whose weight is the default, or a setup without a "Weighting" action, should gain no extra response. Notes must behave exactly as they do now.

The two person conversions are not symmetrical. Going from core to ViewPoint, the code looks up two registration responses, one for the action named "Notes" and one for the action named "Weighting", and copies their values to `Notes` and `Weight`. Going from ViewPoint to core, it adds a `RegistrationResponse` for the notes and then moves straight on to the handset identity. Nothing there reads `fromPerson.Weight`, so the value is dropped without any sign.

The header comment makes the gap look like an oversight rather than a decision. It says that notes and weighting both travel as core registration responses linked to their named actions, which holds for weighting in one direction only. Losing a weight silently is worse than failing loudly, because the resulting core person looks complete and a later reader has no way to tell that a weight was ever set.

Take a person with `Notes` "VIP" and `Weight` 3, and a list holding a "Notes" action with id 4 and a "Weighting" action with id 5. Today the core person gets one response, with `ActionId` 4 and value "VIP". Converting that person back finds the notes, but the join for "Weighting" matches nothing, so `weight` is null and `Weight` keeps whatever a new ViewPoint person starts with.

With the new code the same person gets two responses: `ActionId` 4 with "VIP", then `ActionId` 5 with "3". On the way back the lookup for "Weighting" finds the second one, `int.TryParse` accepts "3", and `Weight` is 3 again. The stored form is plain integer text under the action's id, which is exactly what the reading side already expects, so I introduce no new format.

The first question is when a weighting response should be written. Writing one for every person would add a response to people who never had a weighting, which is noise that callers would notice. Testing for zero, as the handset index does, assumes that zero is the default weight, and nothing in these lines establishes that. If a new person started at 1, a deliberate weight of 0 would be skipped and would come back as 1.

So I compare with the weight of a freshly constructed `ViewPoint.Data.Person`. When there is no weighting response, the reading side leaves precisely that value in place, so leaving it out of the core person loses nothing. Any other value is written, including zero if zero is not the default. The comparison costs one small allocation per person, which I accept in exchange for not hard-coding a guess about the data model.

The second question is what to do when no action is named "Weighting". The notes code falls back to action id 0 in that situation, because `FirstOrDefault` on a sequence of ints yields 0. I do not want to copy that for weighting. A response under id 0 would not be found by the weighting lookup unless an action named "Weighting" really had that id, and it would put a stray number beside any notes stored under 0. Without the action there is nowhere to record the weight, so no response is added.

I leave the notes fallback alone, though. It is existing behaviour, and something that consumes the core person may depend on seeing that response. To support both cases, the action lookup returns `int?`: the notes path turns a missing action into 0, while the weighting path stops. Selecting `(int?)r.ActionId` also distinguishes a missing action from an action whose id really is 0, which the present expression cannot do.

A null action list needs some care. At present `regActions` is only touched when the person has notes, so a caller can pass null for a person without notes and still get a result. If the weighting lookup ran regardless, that call would begin to throw for anyone with a non-default weight. The weighting path therefore returns early when the list is null. Notes with a null list still fail in `Where`, as they do now.

On the reading side the two queries are identical apart from the action name, and the writing side now needs the same names too. I move the query into one method that takes the name, and I keep the two names as constants so that the writer and the reader cannot drift apart. The query keeps its shape, with actions in the outer loop and responses in the inner one, so the first match is the same one as before even when several actions share a name.

Duplicate action names also matter for the new write. The writer picks the first action with the name "Weighting", and the reader goes through all actions with that name in list order. A freshly converted person carries only the one weighting response, so the reader finds it whichever duplicate comes first, as long as the same actions are supplied for both conversions.

The parsing of the weighting stays as it is. A core value such as "heavy" still fails `int.TryParse` and leaves the default weight. One consequence is that converting such a person to ViewPoint and back yields no weighting response, since the weight equals the default. That is no worse than today, when no weighting is written at all, and it avoids replacing unreadable text with an invented number. I extend the comment there to say that this default is also the value the writer leaves out.

Callers that convert people will see one more entry in `Responses` whenever the weight is not the default and the action exists, and it comes after the notes entry. I know that `LiveServiceDataAdapter` uses this class for questions and for vote responses, and those calls go through other overloads that this work does not touch. Whatever saves the core people probably handles a weighting response already, because the reading side expects to find one, but that is still worth checking. So is the case of a weight set back to the default, which, like emptied notes, produces no response that could overwrite an older one.

Tests should pin down the round trip with the ids 4 and 5 above, checking both responses, their order and the restored weight of 3. Further cases are a person with the default weight, who gains no weighting response, and a list without a "Weighting" action, where only the notes are written. A list without a "Notes" action should still produce notes under id 0. Finally, a null list with a non-default weight and no notes should convert without an exception.

@@ -3,6 +3,8 @@
  * people, questions and vote responses. Every method is static and stateless, so calls can come in
  * any order. Person conversions need the registration action list, because notes and weighting
  * travel as core registration responses linked to the actions named "Notes" and "Weighting".
+ * Both are written and read back; a weighting is only written when it differs from the weight of a
+ * new ViewPoint person and the list has a "Weighting" action to link it to.
  * Question conversions pick a builder from the question type, and the list overloads just call the
  * single-item overloads for each element.
  */
@@ -19,6 +21,16 @@
 {
     public class DataConverter
     {
+        /// <summary>
+        /// Name of the registration action whose response holds a person's notes
+        /// </summary>
+        private const string NotesActionName = "Notes";
+
+        /// <summary>
+        /// Name of the registration action whose response holds a person's weighting
+        /// </summary>
+        private const string WeightingActionName = "Weighting";
+
         #region Conversion methods
 
         /// <summary>
@@ -43,6 +55,7 @@
         /// Convert a ViewPoint Person to a Votelink Person
         /// </summary>
         /// <param name="fromPerson">A ViewPoint Person</param>
+        /// <param name="regActions">Registration actions that notes and weighting are linked to</param>
         /// <returns>A Votelink Person</returns>
         public static Talrelia.Data.Person Convert(ViewPoint.Data.Person fromPerson, List<RegistrationAction> regActions)
         {
@@ -60,15 +73,9 @@
                 ret.Title = fromPerson.Title;
                 ret.DisplayName = fromPerson.DisplayName;
 
-                //Add notes if relevant
-                if (!string.IsNullOrEmpty(fromPerson.Notes))
-                {
-                    // The notes action id comes from the registration action named "Notes"; if no
-                    // such action exists, FirstOrDefault yields 0 and the response is stored under
-                    // action id 0.
-                    int notesActionId = regActions.Where((RegistrationAction r) => r.Name == "Notes").Select((RegistrationAction r) => r.ActionId).FirstOrDefault();
-                    ret.Responses.Add(new RegistrationResponse() { ActionId = notesActionId, Value = fromPerson.Notes });
-                }
+                //Add notes and weighting if relevant
+                AddNotesResponse(ret, fromPerson, regActions);
+                AddWeightingResponse(ret, fromPerson, regActions);
 
                 // A zero handset index means the person has none, so no identity is added; any
                 // nonzero index becomes an active handset identity.
@@ -121,33 +128,19 @@
                 ret.Title = fromPerson.Title;
                 ret.DisplayName = fromPerson.DisplayName;
 
-                // Joins the actions named "Notes" with the person's responses on ActionId and
-                // takes the first match, so the notes value comes from whichever matching response
-                // appears first.
-                Talrelia.Data.Response notes =
-                    (from r in regActions
-                     from resp in fromPerson.Responses
-                     where r.Name == "Notes" && resp.ActionId == r.ActionId
-                     select resp)
-                     .FirstOrDefault();
+                Talrelia.Data.Response notes = FindRegistrationResponse(fromPerson, regActions, NotesActionName);
                 if (notes != null)
                 {
                     ret.Notes = notes.Value;
                 }
 
-                // The weighting comes from the same kind of join, using the action named
-                // "Weighting".
-                Talrelia.Data.Response weight =
-                    (from r in regActions
-                     from resp in fromPerson.Responses
-                     where r.Name == "Weighting" && resp.ActionId == r.ActionId
-                     select resp)
-                     .FirstOrDefault();
+                Talrelia.Data.Response weight = FindRegistrationResponse(fromPerson, regActions, WeightingActionName);
                 if (weight != null)
                 {
                     int i;
                     // A non-numeric weighting such as "heavy" fails TryParse and leaves Weight at
-                    // its default; "3" gives a weight of 3.
+                    // its default, the same value that AddWeightingResponse leaves out; "3" gives
+                    // a weight of 3.
                     if(int.TryParse(weight.Value, out i))
                       ret.Weight = i;
                 }
@@ -488,5 +481,70 @@
         }
 
         #endregion
+
+        #region Registration responses
+
+        /// <summary>
+        /// Add the notes of a ViewPoint Person to a Core Person as a registration response
+        /// </summary>
+        /// <param name="toPerson">Core Person that receives the response</param>
+        /// <param name="fromPerson">ViewPoint Person that holds the notes</param>
+        /// <param name="regActions">Registration actions to link to</param>
+        private static void AddNotesResponse(Talrelia.Data.Person toPerson, ViewPoint.Data.Person fromPerson, List<RegistrationAction> regActions)
+        {
+            if (!string.IsNullOrEmpty(fromPerson.Notes))
+            {
+                // If there is no action named "Notes", the response is stored under action id 0.
+                int notesActionId = FindActionId(regActions, NotesActionName) ?? 0;
+                toPerson.Responses.Add(new RegistrationResponse() { ActionId = notesActionId, Value = fromPerson.Notes });
+            }
+        }
+
+        /// <summary>
+        /// Add the weighting of a ViewPoint Person to a Core Person as a registration response
+        /// </summary>
+        /// <param name="toPerson">Core Person that receives the response</param>
+        /// <param name="fromPerson">ViewPoint Person that holds the weighting</param>
+        /// <param name="regActions">Registration actions to link to, may be null</param>
+        private static void AddWeightingResponse(Talrelia.Data.Person toPerson, ViewPoint.Data.Person fromPerson, List<RegistrationAction> regActions)
+        {
+            // A missing weighting response reads back as the weight of a new person, so that
+            // weight does not have to be stored.
+            if (regActions == null || fromPerson.Weight == new ViewPoint.Data.Person().Weight)
+            {
+                return;
+            }
+
+            // Unlike notes, a weighting without an action to link to is left out.
+            int? weightingActionId = FindActionId(regActions, WeightingActionName);
+            if (weightingActionId.HasValue)
+            {
+                toPerson.Responses.Add(new RegistrationResponse() { ActionId = weightingActionId.Value, Value = fromPerson.Weight.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Find the id of the first registration action with the given name
+        /// </summary>
+        /// <returns>The action id, or null if no action has that name</returns>
+        private static int? FindActionId(List<RegistrationAction> regActions, string actionName)
+        {
+            return regActions.Where((RegistrationAction r) => r.Name == actionName).Select((RegistrationAction r) => (int?)r.ActionId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the person's first response to a registration action with the given name
+        /// </summary>
+        /// <returns>The response, or null if there is none</returns>
+        private static Talrelia.Data.Response FindRegistrationResponse(Talrelia.Data.Person person, List<RegistrationAction> regActions, string actionName)
+        {
+            return (from r in regActions
+                    from resp in person.Responses
+                    where r.Name == actionName && resp.ActionId == r.ActionId
+                    select resp)
+                    .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
